Clamping the base material is supposed to leave every value usable in the 0..1 range, but a value that is not a number passes straight through. Such a material then never counts as default, and the bad value can reach shading and saved projects. After clamping, a scalar that is not a number should hold that field's neutral default, and an albedo with any broken red, green or blue component should become the default grey. Ordinary and infinite inputs must clamp exactly as today. The defaults should be stated in one place, so that fallback, fresh instances and the default check cannot drift apart.

Clamp is the step that is meant to make a BaseMaterialValues safe to use: it runs each scalar and each colour component through Mathf.Clamp01 and forces alpha to 1. That works for anything that can be ordered against 0 and 1. NaN cannot. Clamp01 asks whether the value is below 0, then whether it is above 1, and otherwise returns it unchanged. NaN answers no to both questions, so it comes out as it went in, and Clamp ends with a field that is not in 0..1 at all.

The consequences go beyond one field. IsDefault relies on Mathf.Approximately, which is false whenever one side is NaN, so a material with a broken value reports itself as customised. SubmeshBaseMaterialController calls Clamp and also derives smoothness as Mathf.Clamp01(1f - v.rough), which has the same blind spot and yields NaN for a NaN roughness. ProjectManager adds v.albedo and v.height to the project data, so a bad value can probably be saved and come back on the next load. I do not know of a particular source for the NaN; a faulty calculation or a damaged project is enough.

Take metallic NaN, rough 1.4, ao -0.2 and height 0.3. Today Clamp gives NaN, 1, 0 and 0.3. With the new lines it gives 0, 1, 0 and 0.3: only metallic differs, and it lands on its default. If rough is NaN on an otherwise untouched instance, it is still NaN after Clamp today and IsDefault is false; afterwards rough is 0.5 and IsDefault is true, which is the honest answer for a material that carries no other information.

The fallback has to be the field's own default, not a flat 0. Height is neutral at 0.5, and the present initializer says so explicitly; 0 would read as a deep recess. Ambient occlusion is neutral at 1, and 0 would probably darken the whole mesh. So Clamp needs to know the defaults, and at present they are written twice: in the field initializers and again in IsDefault, with a comment warning that the two must match. Adding a third copy in Clamp would make that arrangement worse. I therefore name the defaults once, as private constants plus a static readonly Color, and let the initializers, IsDefault and Clamp all read them. The warning comment then has nothing left to warn about and goes away.

I could have had Clamp build a new BaseMaterialValues and read the fallbacks from it, which needs no constants. That allocates an object on every call for a case that almost never occurs, and it leaves the duplicate numbers in IsDefault. Constants are cheaper and settle both matters. They stay private because PbrChannelComposite already gets its neutral values from a fresh instance, and that keeps working with the same numbers.

Albedo needs a decision of its own. Repairing each component separately would turn (0.8, NaN, 0.2, 1) into (0.8, 0.5, 0.2, 1), a tint nobody chose that looks deliberate. A colour is picked as a whole, so if red, green or blue is NaN I return the default grey (0.5, 0.5, 0.5, 1). Today that input keeps its NaN green. A NaN in alpha alone does not trigger the fallback, because alpha is overwritten with 1 anyway: (0.2, 0.3, 0.4, NaN) gives (0.2, 0.3, 0.4, 1) both before and after.

Infinities deserve a mention because it is tempting to treat every non-finite number alike. Positive infinity is above 1 and already clamps to 1; negative infinity is below 0 and already clamps to 0. Those results are in range and callers get them today, so the check is float.IsNaN only. The documented example also holds: (1.2, -0.1, 0.5, 0.3) still becomes (1, 0, 0.5, 1).

The class is Serializable, so I want to be sure that the stored shape does not move. Unity's serializer skips constants and static fields, and the five public fields keep their names, types, order and starting values. Metallic had no initializer and therefore started at 0; its constant is 0 too. Clamp keeps its signature and its void return, so existing calls compile as they are. The header comment describes clamping, so it should mention the fallback.

A test should put NaN into each scalar in turn and expect 0 for metallic, 0.5 for rough, 1 for ao and 0.5 for height, with the other fields untouched. For albedo it should try NaN in red, green and blue separately and expect grey each time, then NaN in alpha alone and expect the colour kept. It should also pin both infinities, the out-of-range example above, and that a new instance reports IsDefault as true before and after Clamp.

@@ -1,7 +1,8 @@
 /*
  * Holds the mesh's base material (albedo, metallic, roughness, AO, height) beneath all layers,
  * with checks for the untouched default, copying between instances, and clamping into the 0..1
- * range. BaseMaterialPreset.Apply writes these fields and then calls Clamp.
+ * range, where a value that is not a number falls back to its default.
+ * BaseMaterialPreset.Apply writes these fields and then calls Clamp.
  */
 using System;
 using UnityEngine;
@@ -17,21 +18,27 @@
     [Serializable]
     public class BaseMaterialValues
     {
-        public Color albedo    = new Color(0.5f, 0.5f, 0.5f, 1f);
-        public float metallic;
-        public float rough     = 0.5f;
-        public float ao        = 1f;
-        public float height    = 0.5f; // neutral 0.5, not 0
+        // The untouched material. The field initializers, IsDefault and Clamp all read these, so
+        // a default is stated here and nowhere else.
+        static readonly Color DefaultAlbedo = new Color(0.5f, 0.5f, 0.5f, 1f);
+        const float DefaultMetallic = 0f;
+        const float DefaultRough    = 0.5f;
+        const float DefaultAo       = 1f;
+        const float DefaultHeight   = 0.5f; // neutral 0.5, not 0
+
+        public Color albedo    = DefaultAlbedo;
+        public float metallic  = DefaultMetallic;
+        public float rough     = DefaultRough;
+        public float ao        = DefaultAo;
+        public float height    = DefaultHeight;
 
         public bool IsDefault()
         {
-            // These constants must match the field initializers above, or a freshly constructed
-            // instance would not report itself as default.
-            return ApproximatelyColor(albedo, new Color(0.5f, 0.5f, 0.5f, 1f))
-                && Mathf.Approximately(metallic, 0f)
-                && Mathf.Approximately(rough, 0.5f)
-                && Mathf.Approximately(ao, 1f)
-                && Mathf.Approximately(height, 0.5f);
+            return ApproximatelyColor(albedo, DefaultAlbedo)
+                && Mathf.Approximately(metallic, DefaultMetallic)
+                && Mathf.Approximately(rough, DefaultRough)
+                && Mathf.Approximately(ao, DefaultAo)
+                && Mathf.Approximately(height, DefaultHeight);
         }
 
         public BaseMaterialValues Clone()
@@ -60,12 +67,26 @@
 
         public void Clamp()
         {
-            metallic = Mathf.Clamp01(metallic);
-            rough    = Mathf.Clamp01(rough);
-            ao       = Mathf.Clamp01(ao);
-            height   = Mathf.Clamp01(height);
+            metallic = ClampOrDefault(metallic, DefaultMetallic);
+            rough    = ClampOrDefault(rough, DefaultRough);
+            ao       = ClampOrDefault(ao, DefaultAo);
+            height   = ClampOrDefault(height, DefaultHeight);
+            albedo   = ClampAlbedo(albedo);
+        }
+
+        static float ClampOrDefault(float value, float fallback)
+        {
+            // Clamp01 returns NaN unchanged, since NaN is neither below 0 nor above 1.
+            // Infinities do compare, so they still clamp to 0 or 1.
+            return float.IsNaN(value) ? fallback : Mathf.Clamp01(value);
+        }
+
+        static Color ClampAlbedo(Color c)
+        {
+            // One broken component discards the whole colour; patching it alone would invent a tint.
+            if (float.IsNaN(c.r) || float.IsNaN(c.g) || float.IsNaN(c.b)) return DefaultAlbedo;
             // Alpha is forced to 1, so (1.2, -0.1, 0.5, 0.3) becomes (1, 0, 0.5, 1).
-            albedo   = new Color(Mathf.Clamp01(albedo.r), Mathf.Clamp01(albedo.g), Mathf.Clamp01(albedo.b), 1f);
+            return new Color(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b), 1f);
         }
 
         static bool ApproximatelyColor(Color a, Color b)
